The helpers that return the row with the lowest or highest ID can only look at the whole table. When a table holds rows from several groups, such as several periods, there is no way to get the lowest or highest ID within just one group. Adding a condition to the expression does not help, because the MIN or MAX is still taken over every row. Callers should be able to pass an ordinary row filter and get the lowest or highest ID among the matching rows only. Calls without a filter must behave exactly as they do now.

GetMinIDValue and GetMaxIDValue both call dt.Select with the expression "ID = MIN(ID)" or "ID = MAX(ID)". The comment inside GetMinIDValue states the important fact: the aggregate is taken over the whole table and each row's ID is compared with it. That suits a table holding one logical set of rows. It does not suit a table that mixes groups, and the account and journal tables in this program probably do carry a PERIOD_ID or similar column that splits them this way.

The natural workaround, appending a condition such as "AND PERIOD_ID = 2" to the expression, quietly fails. Take a table with IDs 3 and 7 in period 1 and ID 5 in period 2. MIN(ID) is still 3 over the whole table. The row with ID 3 fails the period test and the period-2 row fails the ID test, so Select returns nothing and the helper returns null, not the row with ID 5. A caller who wants the edge row of one group has to copy the rows out or write the loop by hand. That is what this file exists to avoid.

I want both helpers to take an optional filter expression in the usual DataTable.Select syntax. When it is present, only the matching rows take part, and the lowest or highest ID among them decides the result. For the table above, GetMinIDValue(dt, "PERIOD_ID = 2") should give the row with ID 5, and GetMaxIDValue(dt, "PERIOD_ID = 1") the row with ID 7. A filter that matches no rows should give null, just as an empty table does today.

I add the filter as an optional parameter that defaults to null rather than as a second method. Existing calls such as the one that casts the result of GetMinIDValue to a journal memo row keep compiling unchanged, and the name stays the one callers already know. When the filter is null, empty or only whitespace, the helpers run exactly the code they run today, the same Select on "ID = MIN(ID)" or "ID = MAX(ID)" and the same first-row-or-null result. Existing behaviour, including which row wins a tie, cannot drift. I use string.IsNullOrWhiteSpace so that a blank filter is not handed to Select as if it meant something.

For the filtered path the code itself suggests a few routes. One is DataTable.Compute("MIN(ID)", filter) to get the edge value and then a second Select on "(filter) AND ID = value". That means writing the value back into an expression string, with its culture-dependent formatting and whatever type the ID column has. It also scans the table twice. The other route is the combined expression, which I have just shown does not work. I prefer one Select with the caller's filter and then a single pass over the rows it returns, keeping the row whose ID compares lowest or highest. The pass compares the ID values directly through IComparable, so no value is ever turned into text. The caller's expression is handed to Select exactly as given, so its syntax and errors are the ones the caller already knows.

Both directions share one private helper that takes the filter and a direction of -1 or +1. It keeps a candidate row and replaces it only when the sign of CompareTo against the candidate equals the direction. Because the comparison is strict, the first row among several with the same edge ID stays the winner. That is in line with the unfiltered path, which returns rows[0] of its matches. "First" here means first in the order Select returns the filtered rows, since no sort is passed.

Rows whose ID is null or DBNull are skipped in the helper through the existing row-based IsNull. The aggregate in the unfiltered path also ignores DBNull, so a NULL ID can never be the answer there either. Without the skip, the cast to IComparable would fail on DBNull, or the comparison would be meaningless. If every matching row has a NULL ID, the helper returns null, which again matches an empty result today.

The cast to IComparable is safe for the column types an ID plausibly has, Int32, Int64 or Decimal. The values all come from the same column, so CompareTo always sees two values of one type. An invalid filter expression makes Select throw its usual syntax or evaluation exception. I leave that alone, since turning it into a null would hide a caller's mistake behind "no rows found".

Some comments have to follow the code. The file header says the helpers find the row with the lowest or highest ID. It also says the only call between the helpers is the row-based IsNull handing its value to the object-based one. Both public finders now call the new private helper, and the helper calls the row-based IsNull, so that sentence has to be rewritten. I keep the comment inside GetMinIDValue about the whole-table aggregate, since it still describes the unfiltered path, and add a short note that a filter narrows the search. The XML documentation of both methods gains param and returns entries for the table and the new filter.

Nothing else in the file needs to move. CopyRow, DeepCopyDataTable, AddIsNothingAccount, the IsNull pair and the change-type enum are untouched. Callers of IsNull, CopyRow and AddIsNothingAccount see no difference. The only callers of the ID helpers pass just the table, so they take the old path unchanged.

A test should pin down several cases on a small table with an ID and a grouping column. With no filter, the results must match today's for the lowest and highest ID. With a filter, the results must be the edge rows of the matching group, the 5 and 7 of the example, and not the table-wide 3 and 7. A filter matching nothing must return null. A group whose rows share the same lowest ID must return the first of them. Rows with a DBNull ID inside the group must be ignored. An empty or whitespace filter must behave exactly like no filter.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that act only on DataTables and DataRows already in memory. They find the row
- * with the lowest or highest ID, treat both null and DBNull as missing, copy one row's values into
- * another, clone a whole table with its rows, and put a placeholder account row at the top of an
- * account table. The only call between them is the row-based IsNull handing its value to the
- * object-based one.
+ * with the lowest or highest ID, optionally among only the rows that match a filter expression,
+ * treat both null and DBNull as missing, copy one row's values into another, clone a whole table
+ * with its rows, and put a placeholder account row at the top of an account table. The calls
+ * between them are the row-based IsNull handing its value to the object-based one, and the
+ * filtered ID search, shared by both ID helpers, using the row-based IsNull to skip missing IDs.
  */
 using System;
 using System.Linq;
@@ -21,24 +22,68 @@
         /// <summary>
         /// DataTableから最小のIDの値を取得する
         /// </summary>
-        public static DataRow GetMinIDValue(DataTable dt)
+        /// <param name="dt">検索対象のDataTable</param>
+        /// <param name="filterExpression">対象行を絞り込む条件式（DataTable.Selectの書式）。null・空なら全行が対象</param>
+        /// <returns>最小のIDを持つ行。該当行がなければnull</returns>
+        public static DataRow GetMinIDValue(DataTable dt, string filterExpression = null)
         {
-            // Each row's ID is compared with the aggregate over the whole table, so several rows
-            // sharing the lowest ID all match and only the first is returned. An empty table
-            // yields no rows, and so null.
-            DataRow[] rows = dt.Select("ID = MIN(ID)");
-            if (rows.Length > 0) return rows[0];
-            else return null;
+            // Without a filter, each row's ID is compared with the aggregate over the whole table,
+            // so several rows sharing the lowest ID all match and only the first is returned. An
+            // empty table yields no rows, and so null. With a filter, only the matching rows are
+            // searched, since the aggregate alone would still cover every row of the table.
+            if (string.IsNullOrWhiteSpace(filterExpression))
+            {
+                DataRow[] rows = dt.Select("ID = MIN(ID)");
+                if (rows.Length > 0) return rows[0];
+                else return null;
+            }
+
+            return FindEdgeIDRow(dt, filterExpression, -1);
         }
 
         /// <summary>
         /// DataTableから最大のIDの値を取得する
         /// </summary>
-        public static DataRow GetMaxIDValue(DataTable dt)
+        /// <param name="dt">検索対象のDataTable</param>
+        /// <param name="filterExpression">対象行を絞り込む条件式（DataTable.Selectの書式）。null・空なら全行が対象</param>
+        /// <returns>最大のIDを持つ行。該当行がなければnull</returns>
+        public static DataRow GetMaxIDValue(DataTable dt, string filterExpression = null)
         {
-            DataRow[] rows = dt.Select("ID = MAX(ID)");
-            if (rows.Length > 0) return rows[0];
-            else return null;
+            if (string.IsNullOrWhiteSpace(filterExpression))
+            {
+                DataRow[] rows = dt.Select("ID = MAX(ID)");
+                if (rows.Length > 0) return rows[0];
+                else return null;
+            }
+
+            return FindEdgeIDRow(dt, filterExpression, 1);
+        }
+
+        /// <summary>
+        /// 条件式に一致する行の中から最小(-1)または最大(1)のIDを持つ行を取得する
+        /// </summary>
+        /// <param name="dt">検索対象のDataTable</param>
+        /// <param name="filterExpression">対象行を絞り込む条件式（DataTable.Selectの書式）</param>
+        /// <param name="direction">-1なら最小、1なら最大</param>
+        /// <returns>該当する行。該当行がなければnull</returns>
+        private static DataRow FindEdgeIDRow(DataTable dt, string filterExpression, int direction)
+        {
+            // Rows whose ID is null or DBNull are skipped, as the MIN and MAX aggregates skip them.
+            // The comparison is strict, so among rows sharing the edge ID the first one returned
+            // by Select is kept. No matching row yields null.
+            DataRow edgeRow = null;
+            foreach (DataRow row in dt.Select(filterExpression))
+            {
+                if (IsNull(row, "ID")) continue;
+
+                if (null == edgeRow
+                    || Math.Sign(((IComparable)row["ID"]).CompareTo(edgeRow["ID"])) == direction)
+                {
+                    edgeRow = row;
+                }
+            }
+
+            return edgeRow;
         }
         
         /// <summary>
